The tenant provider can only answer "what is the client ID for this provider type". A caller that wants to know which sign-in options the tenant actually offers, for example to decide which login buttons to show, has to try every provider type and treat an empty string as "not offered". That guess is unreliable: a provider that exists but has no client ID looks exactly like a missing one. We want a direct way to ask whether a provider type is offered, and to get the offered provider types as a list. Both should use the same name matching and locking as the client ID lookup.

Today `GetProviderClientId` is the only query over `Providers`. Under `_lock` it returns an empty string for `AuthorizationProviderType.Unknown`. Otherwise it calls `Providers.Find` with a case-insensitive comparison between the provider's `Name` and `providerType.ToString()`, and it collapses the result with `?.ClientId ?? string.Empty`. That collapse is where the information gets lost. A missing provider, a provider whose `ClientId` is null and a provider whose `ClientId` is an empty string all come back as the same empty string.

Take an example. The tenant returns one provider whose `Name` is the lower-case spelling of some enum member M, with `ClientId` "abc". `GetProviderClientId(M)` gives "abc", and any other member gives "". Now say the same provider comes back with an empty `ClientId`. `GetProviderClientId(M)` gives "" as well, and a caller cannot tell that M is offered at all. The class exists to describe the tenant's authentication providers, so answering "is M offered" directly falls within its own job.

I want two queries. The first is a yes/no check for one provider type. The second is the list of provider types that currently have a matching provider, which saves a UI from looping over the enum itself. Both must match names in exactly the way `GetProviderClientId` does. Otherwise the check and the client ID lookup could disagree about the same provider. To keep that in one place, I pull the `Find` call out into a private helper that takes the provider type and returns the matching `Provider` or null. `GetProviderClientId` then becomes `FindProvider(providerType)?.ClientId ?? string.Empty`, with the same result as before in every case. Its existing comment about comparing the enum member's name, ignoring case, stays true. The helper calls `providerType.ToString()` once instead of once per list element, which is a small side benefit and not the goal.

The helper reads the shared list, so it must only run under `_lock`. I state that in its summary and do not take the lock inside it. `lock` in C# is re-entrant, so even a nested acquisition would be harmless. Still, keeping the helper lock-free makes the ownership clear.

For the list, I could read each provider's `Name` and parse it into the enum with `Enum.TryParse`. I prefer not to, because `TryParse` also accepts numeric strings and comma-separated values. A provider named "1" would then map to whatever member has that value, a match `GetProviderClientId` would never make. Walking `Enum.GetValues(typeof(AuthorizationProviderType))` and asking the helper for each member gives exactly the same semantics as the existing lookup, and no extra imports are needed. `Unknown` is skipped there, just as `GetProviderClientId` refuses to search for it. The resulting order is the order of the enum's underlying values, which is stable and does not depend on the server's order. The enum is small, so the cost is a handful of linear scans over a short list under the lock. That is negligible.

The list method fills a fresh `List<AuthorizationProviderType>` inside the lock and returns it after releasing the lock. The caller owns a copy. A later `UpdateProvidersAsync`, which replaces `Providers`, or a `Clear`, which empties it in place, does not change a list the caller already holds. If I returned a filtered view of `Providers` itself, a caller iterating it while `Clear` runs could fail, so the copy matters.

For the yes/no check I return false for `Unknown` before taking the lock. I deliberately do not log a warning the way `GetProviderClientId` does. Asking whether `Unknown` is available is a reasonable thing for a UI to do while building its options, and it should not fill the log.

`Clear` keeps doing what it does: it empties the list in place and leaves the tenant ID in the options alone. I extend its comment to say that, until the next update, no provider type is reported as available. That now follows from the new queries. The header comment lists the members that share the lock, so I add the two new ones there. No existing signature, text, default or event changes. `ProvidersUpdated` is still raised only from `UpdateProvidersAsync`, after the lock is released. The class is registered as a single instance behind `IRogerTenantProvider`, so consumers reach it through that interface. The two new public members probably also need to be declared on `IRogerTenantProvider` before callers outside this class can use them without a cast. That still has to be checked and done in the interface's own file.

A test should pin down several cases. A provider whose name differs only in case from an enum member is reported as available and appears in the list. A provider with an empty or null `ClientId` is still reported as available, while `GetProviderClientId` keeps returning "". `Unknown` is never available and never listed. A provider whose name is a number does not appear in the list. After `Clear`, the list is empty and every check is false, but a list taken before `Clear` keeps its contents. Finally, if `UpdateProvidersAsync` gets a null response, every check is false, because `Providers` falls back to an empty list.

@@ -2,8 +2,8 @@
  * Keeps the authentication providers of one tenant, fetched from the server through a client that
  * sends no credentials, and answers client ID lookups from them. UpdateProvidersAsync checks a
  * tenancy name, then under a lock replaces the provider list and writes the returned tenant ID
- * into the options snapshot. After that it logs and raises ProvidersUpdated. GetProviderClientId
- * and Clear take the same lock over the shared list.
+ * into the options snapshot. After that it logs and raises ProvidersUpdated. GetProviderClientId,
+ * IsProviderAvailable, GetAvailableProviderTypes and Clear take the same lock over the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,47 @@
 
                 // The enum member's name is compared with each provider name, ignoring case. With
                 // no match the result is an empty string.
-                return Providers.Find(p => string.Equals(p.Name, providerType.ToString(), StringComparison.OrdinalIgnoreCase))?.ClientId ?? string.Empty;
+                return FindProvider(providerType)?.ClientId ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tenant offers a provider for the given type, using the same name
+        /// match as GetProviderClientId. Unknown is never available.
+        /// </summary>
+        public bool IsProviderAvailable(AuthorizationProviderType providerType)
+        {
+            if (providerType == AuthorizationProviderType.Unknown)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                return FindProvider(providerType) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider types the tenant currently offers, in enum order. The list is a
+        /// new copy, so a later update or Clear does not change it.
+        /// </summary>
+        public List<AuthorizationProviderType> GetAvailableProviderTypes()
+        {
+            var types = new List<AuthorizationProviderType>();
+
+            lock (_lock)
+            {
+                foreach (AuthorizationProviderType providerType in Enum.GetValues(typeof(AuthorizationProviderType)))
+                {
+                    if (providerType != AuthorizationProviderType.Unknown && FindProvider(providerType) != null)
+                    {
+                        types.Add(providerType);
+                    }
+                }
+            }
+
+            return types;
         }
 
         public void Clear()
@@ -88,10 +127,21 @@
             lock (_lock)
             {
                 // Empties the current list in place. The tenant ID in options is left as it is,
-                // and ProvidersUpdated is not raised.
+                // and ProvidersUpdated is not raised. Until the next update no provider type is
+                // reported as available.
                 Providers.Clear();
                 _logger.LogInformation(LogEvents.Authentication, "The authentication providers for the tenant has been removed");
             }
         }
+
+        /// <summary>
+        /// Finds the provider whose name matches the enum member's name, ignoring case. Callers
+        /// must hold _lock.
+        /// </summary>
+        private Provider FindProvider(AuthorizationProviderType providerType)
+        {
+            var name = providerType.ToString();
+            return Providers.Find(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
